A combatant only offers three separate yes/no answers about its injuries, and one of them is wrong: first blood is reported as soon as vitality differs from its starting value, so a combatant whose vitality rises above the start counts as bled. There is also no single graded answer to how badly someone is hurt, and no fair way to compare two sides that began with different vitality. First blood should mean a real loss, and each combatant should offer a graded condition, the share of starting vitality left, and whether it is worse off than its opponent. Wound and death rules stay as they are.

The combatant already holds what is needed to judge its injuries: the vitality recorded in the constructor and the live value behind the Vitality property. What it makes of them is thin. FirstBlood, Quietus and Wound each compare the live value on their own, and anyone who wants to know how badly a side is hurt has to ask all three and rank the answers.

The clearest fault is in FirstBlood. It returns false only when _initialVitality equals Vitality, and true otherwise, so the direction of the change does not matter. The comment inside the getter even admits that a rise above the start value counts. That is not what first blood means: nobody has bled because somebody drank a potion or gained a bonus.

This matters because the combat engine takes FirstBlood from the challenger and the challenged to decide whether a duel is over. A bonus to vitality in the middle of a duel can therefore probably end it, with the side that was strengthened treated as the one that bled. I want the property to be true only when the live value is strictly below the start.

Take a combatant that starts at 15 and rises to 18. At present 15 == 18 fails and FirstBlood gives true. With the new rule, 18 < 15 is false, so FirstBlood gives false, the condition is Unharmed and the share is 1. If the same combatant drops to 14, both the present test and the new one give true, so every real loss is still caught.

The second gap is the graded answer. I add an enumeration, CombatantCondition, running from Unharmed through FirstBlood and Wound to Quietus, with names that mirror the existing properties. The order goes from lightest to gravest, so two conditions can be compared directly. VitalityCondition returns the gravest one that applies, which means checking Quietus first, then Wound, then first blood.

I do not want the thresholds written twice, once in the boolean properties and once in the grading, because they would drift apart. So each rule moves into a small private method that takes a vitality value, and both the property and the grading call it. Passing the value in has another benefit: VitalityCondition reads the statistic once and judges that one number, instead of reading it anew for every threshold.

An alternative is to define the booleans through the condition, for example calling Wound true whenever the condition is Wound or worse. That looks neat but is not exactly equivalent. With a start of -4 and a live value of -1, the present Wound compares -1 with -2 and is false, while a ranking would call it true because Quietus outranks it. Such a start is unlikely, but there is no reason to alter the answer, so the booleans keep their own comparisons.

The bounds of the other two rules therefore stay precisely where they are. Quietus is still zero or below, and Wound is still at or below half of the start, compared without rounding. Starting from 15, 7 is a wound and 8 is not, because the half is 7.5. The comment that explains this moves along with the comparison it describes.

For comparing two sides, raw vitality is a poor measure when the starts differ. Suppose one side began at 15 and the other at 12, and both now stand at 7. Vitality alone says they are level. The first has about 0.47 of its start left and meets the wound rule; the second has about 0.58 and, since 7 is above 6, has only first blood. VitalityShare makes that difference available, and IsWorseOffThanOpponent is true for the first and false for the second.

I considered having the comparison look at the condition first and the share second. For any positive start that adds nothing: the condition changes at shares of 1, one half and 0, so a graver condition always goes with a smaller share. Comparing the shares alone is shorter and gives the same ranking. When both shares are equal, neither side is worse off, and the property is false for both.

The share needs care at its ends. It is held between 0 and 1, so a rise above the start does not make an unhurt opponent look injured, and a value below zero counts the same as zero. A start of zero or below never reaches the division either: a live value at or below zero returns 0 first, and any positive one is already at or above such a start and returns 1. I return a double and not a whole percentage, because rounding could show a barely living combatant as 0 or a scratched one as 100.

The class is marked Serializable, which rules out another tempting design. Keeping the lowest vitality seen so far, or a flag that blood was once drawn, would need a new field, and duels that have already been serialized may not contain it. It would also need something to record each change, as the statistic is merely read here. Everything I add is computed from the existing fields, so the stored shape of a combatant does not change.

That choice has a consequence I accept. The answers describe the present moment: a combatant that falls from 15 to 12 and is restored to 15 shows no first blood, just as it does now. One that falls to 12 and is then raised to 18 reads as bled today and will not afterwards, which follows from measuring a loss against the start. The engine's own comparison of the two Vitality values is also left alone; whether a winner should be chosen by share is a rule of the game, not something this class should quietly decide.

A test should pin down FirstBlood for a start of 15 with live values of 14, 15 and 18, expecting true, false and false. For the same start, the condition should be Wound at 7, FirstBlood at 8 and Quietus at 0, and Wound should remain true at 0. The share deserves checks at -1, 7 and 18, plus a start of zero. Last, the pair at 7 with starts of 15 and 12 should be asked from both sides, along with an equal pair where neither is worse off. Asking before both sides of the duel are set is not meaningful, since the comparison needs an Opponent.

@@ -14,6 +14,32 @@
 
 namespace Telmero.CombatAndDuel
 {
+    /// <summary>
+    /// How badly a combatant is hurt, ordered from the lightest condition to the gravest
+    /// </summary>
+    public enum CombatantCondition
+    {
+        /// <summary>
+        /// Vitality is at or above the start value
+        /// </summary>
+        Unharmed,
+
+        /// <summary>
+        /// Vitality is below the start value
+        /// </summary>
+        FirstBlood,
+
+        /// <summary>
+        /// Vitality is at or below half of the start value
+        /// </summary>
+        Wound,
+
+        /// <summary>
+        /// Vitality is zero or below
+        /// </summary>
+        Quietus
+    }
+
     /// <summary>
     /// Base for the two sides of a duel; vitality is read live from the actor's statistics.
     /// </summary>
@@ -45,8 +71,8 @@
             }
             _combatDescription = combatDescription;
             _stat = Repository.Game.StatisticSystem.GetEntityStatistic(actor);
-            // Taken once when the combatant is built; FirstBlood and Wound compare the live value
-            // against it.
+            // Taken once when the combatant is built; first blood, wounds and the share of vitality
+            // left are all measured against it.
             _initialVitality = _stat.GetValue(StatisticKey.VitalityLevel);
         }
 
@@ -82,6 +108,22 @@
         public int Vitality
         {
             get { return _stat.GetValue(StatisticKey.VitalityLevel); }
+        }
+
+        /// <summary>
+        /// Share of the initial vitality that is left, from 0 to 1
+        /// </summary>
+        public double VitalityShare
+        {
+            get { return GetShareAt(Vitality); }
+        }
+
+        /// <summary>
+        /// The gravest condition that applies to the current vitality
+        /// </summary>
+        public CombatantCondition VitalityCondition
+        {
+            get { return GetConditionAt(Vitality); }
         }
 
         /// <summary>
@@ -102,19 +144,11 @@
         }
 
         /// <summary>
-        /// Returns True if vitality has changed since the start of battle
+        /// Returns True if vitality is below its value at the start of battle
         /// </summary>
         public bool FirstBlood
         {
-            get
-            {
-                // This is true for any change, including a rise above the start value.
-                if (_initialVitality == Vitality)
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return IsFirstBloodAt(Vitality); }
         }
 
         /// <summary>
@@ -122,7 +156,7 @@
         /// </summary>
         public bool Quietus
         {
-            get { return Vitality <= 0; }
+            get { return IsQuietusAt(Vitality); }
         }
 
         /// <summary>
@@ -130,9 +164,7 @@
         /// </summary>
         public bool Wound
         {
-            // A half that is not whole compares exactly: with 15 at the start, 7 is a wound and 8
-            // is not.
-            get { return Vitality <= _initialVitality*0.5; }
+            get { return IsWoundAt(Vitality); }
         }
 
         /// <summary>
@@ -159,6 +191,65 @@
             get { return _combatDescription; }
         }
 
+        /// <summary>
+        /// Returns True if a smaller share of the initial vitality is left than the opponent has.
+        /// Both sides of the duel must be set.
+        /// </summary>
+        public bool IsWorseOffThanOpponent
+        {
+            get { return VitalityShare < Opponent.VitalityShare; }
+        }
+
+        #region Vitality rules
+
+        // A rise above the start value is not first blood.
+        private bool IsFirstBloodAt(int vitality)
+        {
+            return vitality < _initialVitality;
+        }
+
+        private bool IsWoundAt(int vitality)
+        {
+            // A half that is not whole compares exactly: with 15 at the start, 7 is a wound and 8
+            // is not.
+            return vitality <= _initialVitality*0.5;
+        }
+
+        private static bool IsQuietusAt(int vitality)
+        {
+            return vitality <= 0;
+        }
+
+        private CombatantCondition GetConditionAt(int vitality)
+        {
+            // The gravest condition is checked first, as the lighter ones usually hold with it.
+            if (IsQuietusAt(vitality))
+            {
+                return CombatantCondition.Quietus;
+            }
+            if (IsWoundAt(vitality))
+            {
+                return CombatantCondition.Wound;
+            }
+            return IsFirstBloodAt(vitality) ? CombatantCondition.FirstBlood : CombatantCondition.Unharmed;
+        }
+
+        private double GetShareAt(int vitality)
+        {
+            if (IsQuietusAt(vitality))
+            {
+                return 0;
+            }
+            // Past this check the start value is above zero, so the division is safe.
+            if (!IsFirstBloodAt(vitality))
+            {
+                return 1;
+            }
+            return (double) vitality/_initialVitality;
+        }
+
+        #endregion
+
         #region Familiar
 
         /// <summary>
